Component web page entries in the new-tab menu do not follow the order of the page list that a refresh receives. New pages always go to the end, and entries that already exist stay where they are, so a reordered list, or a page added near its start, leaves the menu out of step until it is built afresh. After a refresh, the web page entries should stand together in page list order. Existing entries should be kept, not recreated, an unchanged order should cause no movement in the menu, and the fixed entries should stay ahead of the pages.

RefreshWebPages treats the page list as a set. It updates entries that match a page, appends an entry for each page that has none, and drops whatever is left over. Nothing in it looks at where a page stands in the list. The order in the menu is therefore the order in which pages are first seen, which agrees with the list only as long as pages are added at its end.

An example shows it. Say the seven fixed entries sit at positions 0 to 6 and the web page entries A and B at 7 and 8, and the new list is C, B, A. Today A and B are updated where they are and C goes to the end through Items.Add, so the menu reads A, B, C, the reverse of the list. A menu built from nothing with the same list reads C, B, A. Two menus for the same pages can thus differ purely because of their history, and that is the gap I want to close.

The bluntest cure is to remove every web page entry and create them all again in list order. I reject it because the method is plainly written to update entries in place, and Items is an ObservableCollection, so each removal and re-creation is a notification that a bound menu probably reacts to. Sorting by title is also wrong, since it would invent an order of its own when the list already carries one. So I keep the matching as it is and add a running position, nextIndex, that says where the entry for the current page belongs.

The starting position is the index of the first entry with a non-empty WebPageKey, or Items.Count when there is none. That keeps the fixed entries ahead of the pages without hard-coding how many there are. It also means that a first refresh behaves as it does now: the first page lands at the end, the next one after it, and so on.

For each page, a matching entry is moved to nextIndex and a missing one is inserted there directly. In the example, C is inserted at 7, which pushes A to 8 and B to 9. B then moves from 9 to 8, which pushes A to 9, and A is already at 9 when its turn comes. The result is C, B, A. Inserting at the right place, rather than appending and sorting afterwards, gives one notification for a new entry instead of two.

Stale entries have to go first now, not last. With A and B present and a list holding only B, removing A at the end would mean that B is moved in front of A just before A disappears, a pointless change. With A gone first, B already stands at the starting position and nothing moves. The end state is the same either way; only the sequence of notifications differs, with removals ahead of updates and additions.

The index arithmetic holds because everything before nextIndex is either an entry that precedes all web pages or one already placed by this refresh. An unplaced match is therefore always at nextIndex or later, and an insertion never goes past Items.Count. The move helper compares positions before it calls Move, because ObservableCollection raises a change notification even when an item is moved to the index it already has. Without that check, every refresh would announce movement for an unchanged list.

I keep taking a matched entry out of currentPagesItems, though the reason for it changes. It no longer protects the entry from a removal pass at the end. It now makes sure that a second page with the same key gets an entry of its own, as happens today, instead of pulling the first one to a new position. The comment there has to say so.

One visible effect goes beyond the pages themselves. If something else places an entry without a WebPageKey between two web page entries, the pages close up and that entry ends up behind them. It is neither updated nor removed, so the comment should promise that much and not that it is never touched. A separate matter is that a kept entry retains the action it was created with; this work neither improves nor worsens that, and I leave it alone.

Tests should pin down the order for a reversed list, for a page inserted at the front, and for a refresh that removes one page and adds another. They should check that surviving entries are the same objects as before and that the fixed entries stay in front. One more case should refresh twice with an identical list and assert that the second call raises no CollectionChanged event on Items, since that is the part most easily broken later. An empty list should leave only the entries without a key.

@@ -1,7 +1,8 @@
 /*
  * Holds the new-tab menu entries for one tab group. It has seven fixed entries, each of which
  * opens a kind of tab for that group through IOpenTabService. It also has component web page
- * entries that RefreshWebPages keeps in step with a page list. Items and IsOpen are stored through
+ * entries that RefreshWebPages keeps in step with a page list, both in content and in order. They
+ * stand together, after the fixed entries. Items and IsOpen are stored through
  * the Notifier base's Get and Set. Each entry's delegates capture the constructor arguments, so
  * they act on the group given here.
  */
@@ -61,15 +62,30 @@
         }
 
         /// <summary>
-        /// Updates Items in place. Matching entries are updated, new pages are appended, and
-        /// entries whose pages are gone are removed. For example, with existing entries for keys A
-        /// and B and pages for B and C, B is updated, C is added and A is removed.
+        /// Updates Items in place. Entries whose pages are gone are removed, matching entries are
+        /// updated, and new pages get new entries. Afterwards the web page entries stand together
+        /// in the order of <paramref name="pages"/>. For example, with existing entries for keys A
+        /// and B and pages for C and B, A is removed, C is added and B is updated and follows C.
         /// </summary>
         public void RefreshWebPages(IReadOnlyList<ComponentWebPageModel> pages)
         {
             // Only entries with a non-empty WebPageKey count as web page entries, so other entries
-            // are never touched here. The copy tracks the entries that have not been matched yet.
+            // are never updated or removed here. The copy tracks the entries that have not been
+            // matched yet.
             var currentPagesItems = Items.Where(p => p.WebPageKey != Guid.Empty).ToList();
+
+            // Entries without a page in the new list go first, so that the remaining entries are
+            // not moved around them needlessly.
+            var staleItems = currentPagesItems.Where(m => pages.All(p => p.WebPageKey != m.WebPageKey)).ToList();
+
+            foreach (var staleItem in staleItems)
+            {
+                Items.Remove(staleItem);
+                currentPagesItems.Remove(staleItem);
+            }
+
+            // The position in Items that belongs to the entry of the page being handled.
+            var nextIndex = GetWebPagesStartIndex();
 
             foreach (var page in pages)
             {
@@ -83,22 +99,47 @@
                     currentPage.ProductionStatus = page.ProductionStatus;
                     currentPage.IconTemplateKey = WebPageHelper.GetIconTemplateKey(page.ServerId, page.Id);
 
-                    // Removing the entry from the working list keeps it out of the final removal
-                    // pass.
+                    MoveItemTo(currentPage, nextIndex);
+
+                    // The entry is placed now. Removing it from the working list gives a further
+                    // page with the same key an entry of its own.
                     currentPagesItems.Remove(currentPage);
                 }
                 else
                 {
-                    // New entries go to the end of Items, and their predicate always returns true.
-                    // Each entry's action captures its own page.
-                    Items.Add(new MenuItemViewModel(page.Title, Common.Telemetering.UserInteractionTelemetryResources.ComponentWebPageTab, _ => openTabService.OpenComponentWebPage(page, tabGroupId), _ => true, page.ToolTip, WebPageHelper.GetIconTemplateKey(page.ServerId, page.Id), page.AutomationId, page.ProductionStatus, page.WebPageKey));
+                    // New entries go straight to their page's position, and their predicate always
+                    // returns true. Each entry's action captures its own page.
+                    Items.Insert(nextIndex, new MenuItemViewModel(page.Title, Common.Telemetering.UserInteractionTelemetryResources.ComponentWebPageTab, _ => openTabService.OpenComponentWebPage(page, tabGroupId), _ => true, page.ToolTip, WebPageHelper.GetIconTemplateKey(page.ServerId, page.Id), page.AutomationId, page.ProductionStatus, page.WebPageKey));
+                }
+
+                nextIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first web page entry, or the end of Items if there is none.
+        /// </summary>
+        private int GetWebPagesStartIndex()
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (Items[index].WebPageKey != Guid.Empty)
+                {
+                    return index;
                 }
             }
 
-            // The entries still left here had no matching page in the new list.
-            foreach (var currentPage in currentPagesItems)
+            return Items.Count;
+        }
+
+        private void MoveItemTo(MenuItemViewModel item, int targetIndex)
+        {
+            var currentIndex = Items.IndexOf(item);
+
+            // Move raises a change notification even if the index stays the same.
+            if (currentIndex != targetIndex)
             {
-                Items.Remove(currentPage);
+                Items.Move(currentIndex, targetIndex);
             }
         }
     }
